A screen that uses the item list tabs has no way to make one tab temporarily unavailable. Each tab is either the selected one or open to a tap, and switching off a tab's button from outside makes the component report that tab as selected.

Callers should be able to lock and unlock a single tab. A locked tab that is not selected looks greyed out and ignores taps, while the reported selection stays correct. Locking never moves the selection or fires the change callback, and selecting from code still works on a locked tab. Tabs start unlocked, and unknown indexes are ignored.

The selection has no home of its own at the moment. The selectTab getter walks the tabs, looks up each BoxCollider and returns the index of the first one that is disabled, or -1 when all are enabled. The setter writes that same state: the chosen tab gets its active sprite and a disabled collider, and every other tab gets the normal sprite and an enabled one. So a disabled collider carries two meanings at once, "cannot be tapped" and "is selected".

That double meaning is what stands in the way of a locked tab. The natural way to stop taps is to disable the collider, but the getter would then read the lock as a selection. Suppose tab 1 is selected and I disable the collider of tab 0 to lock it. The getter reaches tab 0 first, finds it disabled and returns 0, although tab 1 still shows the active sprite. With tab 0 selected and tab 1 locked the answer happens to be right, only because of the scan order.

So the selection has to be stored before a lock can exist. I add m_selectTab, starting at -1, and a bool array m_tabLocked, allocated in Awake with the same length as m_tabObj. The getter returns the stored index. The setter becomes the one place that turns selection and locks into what each tab shows and whether it takes a tap: the collider is enabled only when the tab is neither selected nor locked. In the example above, tab 0 then has a disabled collider because it is locked, tab 1 has one because it is selected, and selectTab returns 1.

The stored value must keep the getter's present answers. Today, assigning 5 matches no tab, so all colliders end up enabled and reading back gives -1. If I stored 5 as it came, the getter would return 5, which is a different result. I therefore keep the index only when it lies inside the array and store -1 otherwise, so 5 and -3 both still read back as -1 and leave every tab with its normal sprite. This matters in practice: one screen casts its scene data to an int, assigns it to selectTab, and later saves what selectTab returns.

I considered leaving the collider of a locked tab enabled and dropping the tap in the click handler. The getter could then have stayed as it is. But the button would still receive the press, so any press effect or sound on it would probably still play, and a tab that reacts without doing anything is confusing. It would also keep the selection tied to collider state, so any other code that disables a button would still distort the answer. Storing the index costs one field and removes that trap.

The lock governs taps, not code. Assigning selectTab to a locked tab still selects it, because a screen that restores a saved tab should get the tab it asks for, and silently refusing would leave the tabs out of step with the content. Locking the tab that is currently selected is allowed too. It stays selected with its active sprite, and once another tab is chosen it turns grey and cannot be tapped until it is unlocked.

For the look I tint the sprite through its color: Color.gray when a tab is locked and not selected, Color.white in every other case. The selected tab stays at full brightness even when locked, since the user is looking at its content. White is the neutral tint and, I believe, the widget's default, so screens that never lock anything should look the same. It still has to be checked that no other code tints or fades these tab sprites directly, because each assignment to selectTab now sets their color.

The new setTabLock method takes the index and the wanted state. It ignores an index outside the array, negative ones included. After recording the state it assigns the stored selection back to selectTab, which redraws both tabs without moving anything. The setter does not invoke OnTabChanged, so locking stays silent. Running it with an unchanged index is harmless, because each tab's state is computed afresh from the two fields.

One small difference comes with this: code that disables a tab's collider directly no longer influences what selectTab returns. I see that as a correction, though it is worth checking that no screen leans on it. The header comment also says the selection is not stored anywhere, which stops being true, so I rewrite that part and mention locks there.

A test should pin the cases where the two meanings used to collide. With tab 1 selected, locking tab 0 must leave selectTab at 1, disable tab 0's collider and turn it grey; unlocking must enable the collider and restore white. Locking the selected tab and then selecting the other must leave the first one disabled. Assigning 5 must read back as -1 with unlocked tabs enabled, locking index 2 or -1 must change nothing, and OnTabChanged must stay quiet through every lock and unlock.

@@ -2,8 +2,9 @@
  * Shows a row of two tabs drawn from one texture, each with a normal and an active sprite, and
  * reports which tab the user selects. Awake builds a private atlas with empty rects, creates a
  * sprite-plus-button object per tab, sets the texture, then fills the rects through setTabRect,
- * which also lays the tabs out left to right. The selection is not stored anywhere: it is
- * whichever tab has its button collider disabled. OnClick maps a click back to its tab and fires
+ * which also lays the tabs out left to right. The selection is kept in m_selectTab; the button
+ * collider is disabled both for the selected tab and for tabs locked through setTabLock, so it
+ * does not tell which tab is selected. OnClick maps a click back to its tab and fires
  * OnTabChanged only when the selection moved.
  */
 using System;
@@ -14,6 +15,10 @@
 	private Transform m_trans = null;
 	private UIAtlas m_atlas = null;
 	private GameObject[] m_tabObj = null;
+	// Index of the selected tab, or -1 when no tab is selected.
+	private int m_selectTab = -1;
+	// Tabs the user can't tap at the moment, by tab index.
+	private bool[] m_tabLocked = null;
 	
 	public delegate void tabChangeFunc(int index);
 	public tabChangeFunc OnTabChanged = null;
@@ -29,6 +34,7 @@
 		m_atlas = obj.GetComponent<UIAtlas>();
 
 		m_tabObj = new GameObject[2];
+		m_tabLocked = new bool[m_tabObj.Length];
 
 		for(int i=0; i<m_tabObj.Length; i++)
 		{
@@ -90,6 +96,22 @@
 	}
 
 	/// <summary>
+	/// Tabのロック設定
+	/// </summary>
+	/// <param name="index">Index.</param>
+	/// <param name="locked">If set to <c>true</c> the tab ignores taps.</param>
+	public void setTabLock(int index, bool locked)
+	{
+		// An out-of-range index is ignored.
+		if(index >= 0 && index < m_tabLocked.Length)
+		{
+			m_tabLocked[index] = locked;
+			// Assigning the current selection again redraws the tabs without moving it.
+			selectTab = m_selectTab;
+		}
+	}
+
+	/// <summary>
 	/// Tabサイズ設定
 	/// </summary>
 	/// <param name="normal_rect">Normal_rect.</param>
@@ -128,39 +150,23 @@
 	{
 		get
 		{
-			// Returns the first tab with a disabled collider, or -1 when every collider is
-			// enabled.
-			int result = -1;
-			for(int i=0; i<m_tabObj.Length; i++)
-			{
-				BoxCollider box = m_tabObj[i].GetComponentInChildren<BoxCollider>();
-				if(!box.enabled)
-				{
-					return i;
-				}
-			}
-			return result;
+			return m_selectTab;
 		}
 		set
 		{
-			int tabIndex = value;
+			// An index outside 0..1 selects nothing, and the getter then returns -1.
+			m_selectTab = (value >= 0 && value < m_tabObj.Length) ? value : -1;
 			for(int i=0; i<m_tabObj.Length; i++)
 			{
 				UISprite sprite = m_tabObj[i].GetComponent<UISprite>();
 				BoxCollider box = m_tabObj[i].GetComponentInChildren<BoxCollider>();
-				// Only the given index gets the active sprite and a disabled collider, so it can't
-				// be clicked again; an index outside 0..1 leaves every tab normal and clickable,
-				// and the getter then returns -1.
-				if(i == tabIndex)
-				{
-					sprite.spriteName = tabSpriteName(i, true);
-					box.enabled = false;
-				}
-				else
-				{
-					sprite.spriteName = tabSpriteName(i, false);
-					box.enabled = true;
-				}
+				bool selected = (i == m_selectTab);
+				bool locked = m_tabLocked[i];
+				// The selected tab can't be clicked again and a locked one can't be clicked at
+				// all; a lock is greyed out only while its tab is not selected.
+				sprite.spriteName = tabSpriteName(i, selected);
+				sprite.color = (locked && !selected) ? Color.gray : Color.white;
+				box.enabled = !selected && !locked;
 			}
 		}
 	}
